The export of the info database to XML is hard to extend safely. The rule that each object ID has exactly one DrametroObject node is written out in full for every kind of data: EANs, type IDs, connection points and object templates. The rule for a single sub-list per object is repeated too, and a connection point is assembled in three parallel runs of lines that must be kept in step. Please rework this so each rule is stated once and adding another kind of per-object data is a small job. The exported file must stay exactly as it is now, including element order.

Convert builds one tree from several sources, and what holds it together is that every object ID owns a single DrametroObject node. The dictionary objectNode maps the ID to that node, and drametroObjectsXML is the element the nodes hang under. Both have to be updated together when an ID comes up for the first time.

Today that step is spelled out four times: in the EAN loop, the type ID loop, the connection point loop and the loop over ObjectMaterialNameMapTemplates. Each copy checks ContainsKey, creates the element, sets DrametroObjectID, registers it, appends it, and otherwise reads the node back through the indexer. Only the key expression differs. All four copies are correct at present, so this is not a wrong result I am repairing. The trouble is that the invariant exists only as long as four blocks agree.

The ways a fifth copy could go wrong are easy to see. Forget objectNode.Add and the next source creates a second node for the same ID. Forget drametroObjectsXML.Add and the data collects in a node that never reaches the file, with no error. Neither mistake would be noticed by the compiler, and the second would only show up as missing data in a reader.

A second rule is repeated one level down. ConnectionPoints and ObjectMaterialTemplates must each occur at most once under an object, and both loops test Elements(name).Any(), then either take First() or create and attach the element. This is the same look-up-or-create idea with a different key, an element name instead of an ID.

The third awkward part is CreateNodeFromConnectionPoint. It declares ten empty elements, fills them in a second run, and adds them to the parent in a third. Each field therefore appears in three places, and the fill order differs from the add order: OrtX is filled before OrtZ, but OrtZ is added first. A comment has to warn about that. With nine coordinates whose names differ by one letter, a slip such as writing an OrtX value into an OrtZ element would be easy to make and hard to see.

I want one private helper for each rule. GetOrAddObjectNode takes the dictionary, the parent element and the ID, and does the lookup, creation, registration and append in one place. GetOrAddContainer takes a parent and an element name and returns the first child with that name or a newly attached one. Each loop then says only which ID it has and what it puts under the node.

I considered wrapping the dictionary and the list element in a small class, so that a caller could not pass a mismatched pair. That is tidier in principle, but both objects are locals of one method and the helper is private, so a class would mostly add ceremony. I also considered dropping the dictionary and searching drametroObjectsXML for a matching attribute. That would make every lookup a scan over all objects, which is a poor trade for an export of a whole database.

Another option is to collect everything per ID in DrametroInfoObject first and write the XML in one pass. That type carries a single EAN, though, set through SetEAN, while the EAN loop allows several EAN elements under one node. It also has no member for connection points or material templates. Keeping the merge at the XML level avoids both problems.

Take an ID "A1" that arrives with the EAN "4001" and later with type ID 7. Under the present lines the EAN loop finds no key, creates the node with DrametroObjectID "A1" and adds EAN 4001; the type loop finds the key and adds ObjectTypeID 7 to the same element. Under the new lines the first call to GetOrAddObjectNode misses in TryGetValue and creates, registers and appends the node, and the second call returns it. The result is one DrametroObject with EAN followed by ObjectTypeID, both before and after.

If "A1" then has two supported connection points, the loop asks for its ConnectionPoints container, which does not exist yet, so it is created after ObjectTypeID and both points go into it. If the map had an entry for "B2", which no earlier loop had met, its node would be appended after all the existing ones, as now. A null ID throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that case does not change either.

For connection points I pass the children straight to the XElement constructor in the order the file already uses: location, OrtZ, OrtX, ConnectionTypeID. A point at X 2, Y 3, Z 4 gives LocationX, LocationY and LocationZ with the text 2, 3 and 4 both ways, because each value still goes through DoubleToStr. The type is still written as the integer of the enum value, through the same ToString call, so a type whose number is 3 still yields the text 3. The unsupported types still return null, now before any element is built.

One small difference inside that method is that OrtZ is now read before OrtX. These are probably plain geometric properties, so the order of reading has no effect, and the written order is the one that matters to anything that depends on position. The comment about the mismatch between assignment and addition would become false, so I reduce it to the part that still holds: readers that rely on order see OrtZ first.

Two surroundings follow from this. The comment above objectNode should point at the helper rather than at the blocks that look things up themselves. And Any() and First() seem to be the only reason for System.Linq here, so that using goes as well; a build should confirm it. Convert keeps its name, parameters and return type, so the two database classes that call it with their adapter and a path need no change.

A test should pin the output, not the helpers. I would export a small database in which one ID has two EANs, a type ID, a connection point and a template, and a second ID occurs only among the templates. It should check that there are two DrametroObject nodes in order of first appearance, that the first has one ConnectionPoints and one ObjectMaterialTemplates element, and that the children of a ConnectionPoint come in the exact present order. Comparing the whole file with one produced by the present code would be the strongest check, provided the Updated date in the data is the same.

@@ -14,7 +14,6 @@
     using global::Priteza.Datamodel.Priteza.Datamodel.Sanitary;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -193,27 +192,16 @@
             XElement drametroObjectsXML = new XElement("DrametroObjects");
             XElement listUpdateNewInDb = new XElement("UpdateNewInDatabaseList");
             XElement objectListUpdateNewInDb = new XElement("ObjectUpdateNewInDatabaseList");
-            // Maps each object ID to its single DrametroObject node. Every block below looks up or
-            // creates its node here, so EANs, type IDs, connection points and templates all end up
-            // under one element.
+            // Maps each object ID to its single DrametroObject node. Every block below gets its node
+            // through GetOrAddObjectNode, so EANs, type IDs, connection points and templates all end
+            // up under one element.
             Dictionary<string, XElement> objectNode = new Dictionary<string, XElement>();
 
             // Each pair adds one EAN child. When the ID already has a node, a further EAN element
             // is added to that node.
             foreach (var keyValue in objOfDrametroKeyEANValue)
             {
-                XElement drametroObjectKey;
-                if (!objectNode.ContainsKey(keyValue.Key))
-                {
-                    drametroObjectKey = new XElement("DrametroObject");
-                    drametroObjectKey.SetAttributeValue("DrametroObjectID", keyValue.Key);
-                    objectNode.Add(keyValue.Key, drametroObjectKey);
-                    drametroObjectsXML.Add(drametroObjectKey);
-                } else
-                {
-                    drametroObjectKey = objectNode[keyValue.Key];
-                }
-
+                XElement drametroObjectKey = GetOrAddObjectNode(objectNode, drametroObjectsXML, keyValue.Key);
                 drametroObjectKey.Add(new XElement("EAN", keyValue.Value));
             }
 
@@ -221,18 +209,7 @@
             // children under one DrametroObject. An ID that has only a type ID gets a new node.
             foreach (var keyValue in infoDbAdapter.GetObjectIdToTypeID())
             {
-                XElement drametroObjectKey;
-                if (!objectNode.ContainsKey(keyValue.Key))
-                {
-                    drametroObjectKey = new XElement("DrametroObject");
-                    drametroObjectKey.SetAttributeValue("DrametroObjectID", keyValue.Key);
-                    objectNode.Add(keyValue.Key, drametroObjectKey);
-                    drametroObjectsXML.Add(drametroObjectKey);
-                }
-                else
-                {
-                    drametroObjectKey = objectNode[keyValue.Key];
-                }
+                XElement drametroObjectKey = GetOrAddObjectNode(objectNode, drametroObjectsXML, keyValue.Key);
                 drametroObjectKey.Add(new XElement("ObjectTypeID", keyValue.Value));
             }
 
@@ -249,30 +226,10 @@
                 var allconnectionPoints = info.ReadAllConnectionPoints();
                 foreach (var conPoints in allconnectionPoints)
                 {
-                    XElement drametroObjectKey;
-                    if (!objectNode.ContainsKey(conPoints.Key))
-                    {
-                        drametroObjectKey = new XElement("DrametroObject");
-                        drametroObjectKey.SetAttributeValue("DrametroObjectID", conPoints.Key);
-                        objectNode.Add(conPoints.Key, drametroObjectKey);
-                        drametroObjectsXML.Add(drametroObjectKey);
-                    }
-                    else
-                    {
-                        drametroObjectKey = objectNode[conPoints.Key];
-                    }
-                    XElement conPointXml;
+                    XElement drametroObjectKey = GetOrAddObjectNode(objectNode, drametroObjectsXML, conPoints.Key);
                     // Reuses an existing ConnectionPoints element, so each object has at most one
                     // even if its ID comes up again.
-                    if (drametroObjectKey.Elements("ConnectionPoints").Any())
-                    {
-                        conPointXml = drametroObjectKey.Elements("ConnectionPoints").First();
-                    }
-                    else
-                    {
-                        conPointXml = new XElement("ConnectionPoints");
-                        drametroObjectKey.Add(conPointXml);
-                    }
+                    XElement conPointXml = GetOrAddContainer(drametroObjectKey, "ConnectionPoints");
                     foreach (Punkt cP in conPoints.Value)
                     {
                         // Unsupported point types yield null, which XElement.Add ignores, so they
@@ -291,29 +248,9 @@
                 {
                     foreach (var objMatTemplate in info.ObjectMaterialNameMapTemplates)
                     {
-                        XElement drametroObjectKey;
-                        if (!objectNode.ContainsKey(objMatTemplate.Key))
-                        {
-                            drametroObjectKey = new XElement("DrametroObject");
-                            drametroObjectKey.SetAttributeValue("DrametroObjectID", objMatTemplate.Key);
-                            objectNode.Add(objMatTemplate.Key, drametroObjectKey);
-                            drametroObjectsXML.Add(drametroObjectKey);
-                        }
-                        else
-                        {
-                            drametroObjectKey = objectNode[objMatTemplate.Key];
-                        }
-                        XElement objMatTempXml;
+                        XElement drametroObjectKey = GetOrAddObjectNode(objectNode, drametroObjectsXML, objMatTemplate.Key);
                         // Same single-container rule as for connection points.
-                        if (drametroObjectKey.Elements("ObjectMaterialTemplates").Any())
-                        {
-                            objMatTempXml = drametroObjectKey.Elements("ObjectMaterialTemplates").First();
-                        }
-                        else
-                        {
-                            objMatTempXml = new XElement("ObjectMaterialTemplates");
-                            drametroObjectKey.Add(objMatTempXml);
-                        }
+                        XElement objMatTempXml = GetOrAddContainer(drametroObjectKey, "ObjectMaterialTemplates");
                         foreach (var templ in objMatTemplate.Value)
                         {
                             // Each map entry becomes a MaterialName/TemplateName pair under the
@@ -372,13 +309,48 @@
         }
 
         /// <summary>
+        /// Returns the single DrametroObject node of the given ID. On the first request the node is
+        /// created, registered in objectNode and appended to drametroObjectsXML, so the nodes are
+        /// written in the order in which their IDs first come up.
+        /// </summary>
+        private static XElement GetOrAddObjectNode(Dictionary<string, XElement> objectNode,
+            XElement drametroObjectsXML, string objectID)
+        {
+            if (objectNode.TryGetValue(objectID, out XElement drametroObjectKey))
+            {
+                return drametroObjectKey;
+            }
+
+            drametroObjectKey = new XElement("DrametroObject");
+            drametroObjectKey.SetAttributeValue("DrametroObjectID", objectID);
+            objectNode.Add(objectID, drametroObjectKey);
+            drametroObjectsXML.Add(drametroObjectKey);
+
+            return drametroObjectKey;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or appends an empty one when the
+        /// parent has none yet.
+        /// </summary>
+        private static XElement GetOrAddContainer(XElement parent, string containerName)
+        {
+            XElement container = parent.Element(containerName);
+            if (container == null)
+            {
+                container = new XElement(containerName);
+                parent.Add(container);
+            }
+
+            return container;
+        }
+
+        /// <summary>
         /// Returns null for a point that is not a Pin, Socket or SanitaryConnectionPoint. Pin and
         /// Socket get fixed connection types, while a sanitary point supplies its own.
         /// </summary>
         private static XNode CreateNodeFromConnectionPoint(Punkt conPoint)
         {
-            XElement conPointXml = new XElement("ConnectionPoint");
-
             ConnectionType conType;
             // Cases are tested top down, so the first matching type decides the connection type.
             switch (conPoint)
@@ -396,43 +368,20 @@
                     return null;
             }
 
-            var xmlLocationX = new XElement("LocationX");
-            var xmlLocationY = new XElement("LocationY");
-            var xmlLocationZ = new XElement("LocationZ");
-            var xmlOrtZX = new XElement("OrtZ_X");
-            var xmlOrtZY = new XElement("OrtZ_Y");
-            var xmlOrtZZ = new XElement("OrtZ_Z");
-            var xmlOrtXX = new XElement("OrtX_X");
-            var xmlOrtXY = new XElement("OrtX_Y");
-            var xmlOrtXZ = new XElement("OrtX_Z");
-            var xml_type = new XElement("ConnectionTypeID");
-
-            xmlLocationX.Value = DoubleToStr(conPoint.Location.X);
-            xmlLocationY.Value = DoubleToStr(conPoint.Location.Y);
-            xmlLocationZ.Value = DoubleToStr(conPoint.Location.Z);
-            xmlOrtXX.Value = DoubleToStr(conPoint.OrtX.X);
-            xmlOrtXY.Value = DoubleToStr(conPoint.OrtX.Y);
-            xmlOrtXZ.Value = DoubleToStr(conPoint.OrtX.Z);
-            xmlOrtZX.Value = DoubleToStr(conPoint.OrtZ.X);
-            xmlOrtZY.Value = DoubleToStr(conPoint.OrtZ.Y);
-            xmlOrtZZ.Value = DoubleToStr(conPoint.OrtZ.Z);
-            // The connection type is stored as its integer enum value, not its name.
-            xml_type.Value = ((int)conType).ToString();
-
-            // Elements are added as location, then OrtZ, then OrtX, which differs from the order
-            // the values are assigned above. Readers that rely on element order see OrtZ first.
-            conPointXml.Add(xmlLocationX);
-            conPointXml.Add(xmlLocationY);
-            conPointXml.Add(xmlLocationZ);
-            conPointXml.Add(xmlOrtZX);
-            conPointXml.Add(xmlOrtZY);
-            conPointXml.Add(xmlOrtZZ);
-            conPointXml.Add(xmlOrtXX);
-            conPointXml.Add(xmlOrtXY);
-            conPointXml.Add(xmlOrtXZ);
-            conPointXml.Add(xml_type);
-
-            return conPointXml;
+            // The elements are written as location, then OrtZ, then OrtX. Readers that rely on
+            // element order see OrtZ first.
+            return new XElement("ConnectionPoint",
+                new XElement("LocationX", DoubleToStr(conPoint.Location.X)),
+                new XElement("LocationY", DoubleToStr(conPoint.Location.Y)),
+                new XElement("LocationZ", DoubleToStr(conPoint.Location.Z)),
+                new XElement("OrtZ_X", DoubleToStr(conPoint.OrtZ.X)),
+                new XElement("OrtZ_Y", DoubleToStr(conPoint.OrtZ.Y)),
+                new XElement("OrtZ_Z", DoubleToStr(conPoint.OrtZ.Z)),
+                new XElement("OrtX_X", DoubleToStr(conPoint.OrtX.X)),
+                new XElement("OrtX_Y", DoubleToStr(conPoint.OrtX.Y)),
+                new XElement("OrtX_Z", DoubleToStr(conPoint.OrtX.Z)),
+                // The connection type is stored as its integer enum value, not its name.
+                new XElement("ConnectionTypeID", ((int)conType).ToString()));
         }
 
         /// <summary>
